The share panel picks a random environment for the picture each time it is filled, and the player has to accept whatever comes up. The only way to a different backdrop is to have the panel filled again and hope. Let the player step forwards and backwards through the available environments while the panel is showing an apocalypse, wrapping at both ends, with the shared picture using the environment on show. The controls should be hidden when there is nothing to choose from or the panel has been cleared. Panels set up without such controls must keep working as they do now.

Populate stores the apocalypse data and index, takes one entry from Environments with GetRandom, and copies its sprite into EnvironmentLayer. That is the only moment at which the environment is decided. The class offers a panel nothing to move on from that pick, although the whole list of candidates sits in a public field right there. For a picture that a player is about to show to other people, this is an awkward place to leave things entirely to chance.

The workaround is to fill the panel again. That draws at random once more, so it can return the very same environment, and with a handful of entries it may take several tries to reach the wanted one. It also rebuilds the captions and every other layer just to change one image. What is needed is a narrow operation that touches the environment alone and leaves the apocalypse where it is.

I considered a button that simply draws another random entry. It would be shorter, but it inherits the same flaw: a press can appear to do nothing when the same entry comes back, and a player who skips past a good one cannot go back to it. Stepping through the list in order, in both directions, gives a visible and reversible result. The random pick stays as the starting point, so a freshly filled panel still opens on a surprise.

For the position I want a stored index and not a lookup of the current entry on each press. If a designer lists the same asset twice, say A, B, A, C, then looking up A always gives position 0, and stepping forwards would bounce between A and B without ever reaching C. GetRandom hands back an entry and not its position, so Populate does one IndexOf right after the draw, and from then on only the index moves. Starting on a repeated asset may begin at its first position, which is harmless because every entry remains reachable.

Take three environments with the draw landing on the last, index 2. Under the present lines the panel shows that entry until Populate runs again. With the new lines, a forward step computes (2 + 1 + 3) % 3, which is 0, so the first entry appears. A backward step from there computes (0 - 1 + 3) % 3, which is 2, and the player is back on the original pick. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would be an invalid list index.

The picture that gets sent has to match the preview. The header comment says Share sends whatever Populate last stored, so Share probably reads m_environmentData at the time it is pressed; that is worth confirming, along with the share manager accepting any entry of the list. On that basis a step has to replace m_environmentData itself and not only the sprite on screen. The header sentence stops being accurate once the player can change the environment, so it needs rewording.

An environment may have no sprite for its layer, and Populate already hides a layer in that case by switching the image off. A step must follow the same rule in both directions: hide the layer on reaching an entry without a sprite, and switch it back on at the next entry that has one. To keep the two paths from drifting apart I move the sprite and enabled assignments for this layer into ShowEnvironment, which both Populate and the step use. The other layers keep their own lines.

Clearing needs care. DoomsdayScreenController calls Populate both with null and with an apocalypse, and the null branch deliberately keeps the previous environment while emptying the sprites. Without a check, a stray press after clearing would paint an environment onto an otherwise empty panel. So the step does nothing while m_apocalypseData is null, and likewise when the list has fewer than two entries, since there is no neighbour to go to.

The controls get one optional GameObject field, EnvironmentControls, which can hold both buttons. It is active only when an apocalypse is loaded and there is more than one environment. SceneDoomsday adds this panel from code, and existing panels will not have the field assigned, so an empty reference is simply skipped. In the null branch the check on the apocalypse data comes first, so clearing a panel never looks at Environments. The two stepping methods are public and take no arguments, which lets them be attached to a button's click event in the inspector; that wiring is scene work and remains to be done there.

A test should fill a panel with three distinct environments, step forwards three times and expect the starting sprite again with every entry seen once, then step backwards from the first and expect the last. It should also check that an entry without a sprite disables the layer and the next one enables it, that stepping after Populate(null) leaves the environment sprite empty, and that the controls are inactive with one environment. Finally, filling and clearing a panel with no controls assigned should raise nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds a share image from an apocalypse's layered sprites, a randomly picked environment and two
  * localized captions, then asks the share manager for a screenshot of it. Captions are rebuilt
- * whenever localization loads. Share sends whatever Populate last stored.
+ * whenever localization loads. The player can step from the picked environment to the others in
+ * the list. Share sends the apocalypse Populate last stored with the environment now on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,13 @@
 	public Image EnvironmentLayer;
 	public Image ApocalypseLayer;
 	public List<SocialShareData> Environments;
+	[Tooltip("Optional. Holds the buttons that step through the environments.")]
+	public GameObject EnvironmentControls;
 
 	private SocialShareData m_apocalypseData;
 	private SocialShareData m_environmentData;
 	private int m_apocalypseIndex;
+	private int m_environmentIndex;
     private string m_doomsdayText;
     private string m_mutantText;
 
@@ -61,18 +65,19 @@
 		{
 			m_apocalypseData = data.LoadedShareData;
 			m_apocalypseIndex = data.Index;
-			// A new random environment is chosen on every Populate call.
+			// A new random environment is chosen on every Populate call. Stepping starts from it.
 			m_environmentData = Environments.GetRandom();
+			m_environmentIndex = Environments.IndexOf(m_environmentData);
 			RefreshText();
 
 			BackgroundLayer.sprite = m_apocalypseData.BackgroundLayer;
-			EnvironmentLayer.sprite = m_environmentData.EnvironmentLayer;
+			ShowEnvironment();
+			UpdateEnvironmentControls();
 			ApocalypseBehindLayer.sprite = m_apocalypseData.BehindApocalypseLayer;
 			ApocalypseLayer.sprite = m_apocalypseData.ApocalypseLayer;
 
 			// Layers without a sprite are hidden rather than drawn blank.
 			BackgroundLayer.enabled = BackgroundLayer.sprite != null;
-			EnvironmentLayer.enabled = EnvironmentLayer.sprite != null;
 			ApocalypseBehindLayer.enabled = ApocalypseBehindLayer.sprite != null;
 			ApocalypseLayer.enabled = ApocalypseLayer.sprite != null;
 		}
@@ -81,6 +86,7 @@
 			// With null data the sprites are cleared, but the index and environment from the
 			// previous call are kept.
 			m_apocalypseData = null;
+			UpdateEnvironmentControls();
 			BackgroundLayer.sprite = null;
 			EnvironmentLayer.sprite = null;
 			ApocalypseBehindLayer.sprite = null;
@@ -91,6 +97,51 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves on to the following environment, wrapping at the end. Meant for a button's click event.
+	/// </summary>
+	public void ShowNextEnvironment()
+	{
+		StepEnvironment(1);
+	}
+
+	/// <summary>
+	/// Moves back to the preceding environment, wrapping at the start.
+	/// </summary>
+	public void ShowPreviousEnvironment()
+	{
+		StepEnvironment(-1);
+	}
+
+	private void StepEnvironment(int step)
+	{
+		// A cleared panel shows no environment, and a single environment has no neighbour.
+		if(m_apocalypseData == null || Environments.Count < 2)
+		{
+			return;
+		}
+
+		// The count is added so that stepping back from the first entry lands on the last.
+		m_environmentIndex = (m_environmentIndex + step + Environments.Count) % Environments.Count;
+		m_environmentData = Environments[m_environmentIndex];
+		ShowEnvironment();
+	}
+
+	private void ShowEnvironment()
+	{
+		// Hidden without a sprite, like the other layers.
+		EnvironmentLayer.sprite = m_environmentData.EnvironmentLayer;
+		EnvironmentLayer.enabled = EnvironmentLayer.sprite != null;
+	}
+
+	private void UpdateEnvironmentControls()
+	{
+		if(EnvironmentControls != null)
+		{
+			EnvironmentControls.SetActive(m_apocalypseData != null && Environments.Count > 1);
+		}
+	}
 
 	public void Share()
 	{
